The customer-marker refresher spells the same steps out several times over. Walking an NPC's connections (with its null checks on the NPC, its relation data and each slot) is written once in the three-second update and again in the dev report. Looking up an NPC's cached contact cards is written twice. The "log only the first failure" warning is copied into two catch blocks. The work wanted is to have each of these steps exist once, so a later fix to any of them lands everywhere. Behaviour, log texts, refresh order and the report's output must stay exactly as they are.

Today `Update` makes two passes over the customer list. The first refreshes every non-null customer whose native pointer is new to `Done`. The second takes each customer's connections, written as `m != null ? m.RelationData?.Connections : null`, loops over them by index, skips null slots and refreshes the rest as non-customers, again only if `Done.Add` succeeds. `Report` walks the same connections a second way: it reads `rd?.Connections`, loops by index with `conns != null` folded into the loop condition, and checks `x != null` before it looks at `x.RelationData`. These are one traversal written twice, with the null handling arranged differently each time.

The card lookup is repeated in the same way. `Refresh` declares `List<RelationCircle> rs` and calls `Circles.TryGetValue(n.Pointer, out rs)` before it loops over the cards. `Report` calls `Circles.TryGetValue(m.Pointer, out var rs)` and uses `rs.Count` or 0. The warning is the third copy. Both catch blocks test `_warned`, set it, and build `LabHost.Def.Title + ": showing " + … + " (" + e.Message + ")."`, differing only in the middle piece.

I plan four small private helpers. `ConnectionsOf(NPC)` is an iterator that yields the non-null connections and yields nothing when the NPC or its relation data or connection list is missing. `Visit(NPC, bool)` holds the "non-null and not yet in `Done`, then `Refresh`" rule. `CardsOf(NPC)` returns the cached card list or null. `Warn(string, Exception)` logs the first failure only. With these, `Update` shrinks to two short loops: `Visit(m, true)` over the customers, then `Visit(c, false)` over each customer's `ConnectionsOf`. `Refresh` and `Report` ask `CardsOf` for cards, and both catch blocks become a single `Warn` call.

I considered merging the two passes in `Update` into one loop. I am not doing that. The order matters: every customer has to claim its pointer in `Done` before any connection is visited. That way a customer who is also another customer's connection gets the customer refresh, which is the only kind that may call `SetupPoI`. One interleaved loop would let an earlier customer's connection claim a later customer first. So there are still two passes, and `Visit` only removes the duplicated condition inside them.

I also considered a helper for the marker, since `_potentialCustomerPoI_k__BackingField` is read in both `Refresh` and `Report`. In `Refresh` it is only compared with null on a customer that is already known to exist. In `Report` the same read is guarded by the `c != null` ternary. A shared accessor would save little there and would have to name the marker's type, so I leave both reads alone.

`ConnectionsOf` keeps the `n != null ?` form instead of `n?.`. That way it still goes through the engine's overloaded equality, the same way the original expression does, so a destroyed NPC counts as missing in the same cases as before. Because it is a lazy iterator, any exception from reading `RelationData` or indexing the list now comes out of `MoveNext` instead of a plain statement. Both callers iterate inside a try in `Update`, directly or through `Report`, so such an exception still reaches the same catch and the same first-failure warning. The iterator changes nothing in `Done` or `Circles` while it runs, and `Refresh` does not touch the connection list, so it is safe to iterate lazily.

The warning text must come out byte for byte the same. In `Update` the middle piece is "the customers on the map", which gives "Title: showing the customers on the map (msg).", as now. In `Refresh` the middle piece is `n?.FirstName + " on the map"`, which gives "Title: showing Ana on the map (msg)." for an NPC named Ana. With a null name it gives "Title: showing  on the map (msg).", exactly as the current concatenation does. `_warned` is still set once and never cleared, so only the first failure from either place is logged.

A worked example. Customers [A, null], where A's connections are [null, B, A] and Circles holds two cards for A and none for B. The present lines refresh A as a customer, skip the null customer, then in the connection pass skip the null slot, refresh B as a connection, and skip A because `Done` already holds its pointer. A's two cards get `UpdateBlackout` and B has no cards. The new lines give the same result. `Visit(A, true)` refreshes A, `Visit(null, true)` does nothing, `ConnectionsOf(A)` yields only B and A, `Visit(B, false)` refreshes B, and `Visit(A, false)` is skipped.

Now the report for a customer C who is not unlocked. C's connections are [null, D unlocked, E locked], and C has no cards. Today the report prints "knows D (you know them)" and "contact cards 0". With the helpers, `ConnectionsOf` drops the null slot, the unlocked filter keeps D, and `CardsOf(C)?.Count ?? 0` gives 0, so the line is identical. If C's relation data is null, the old loop never ran because `conns` was null. `ConnectionsOf` now yields nothing, so `pals` stays empty and `knows` still prints "?" from the unchanged `rd == null` branch.

A test should pin down three things. Customers must still win over connections when a pointer appears in both roles. Null customers and null connection slots must never reach `Refresh`. Both warning texts and the once-only rule must be unchanged. The public surface stays the same: `Reset` and `Update(IList<NPC>)` keep their signatures and behaviour, so the caller that passes its game-NPC list every frame is unaffected.

@@ -40,6 +40,12 @@
         private static float _next;
         private static bool _warned;   // one warning is enough
         private static int _reports;
+        // Logs the first failure only, whether it comes from Update or from Refresh.
+        private static void Warn(string what, Exception e)
+        {
+            if (_warned) return;
+            _warned = true; Kit.Log?.Warning(LabHost.Def.Title + ": showing " + what + " (" + e.Message + ").");
+        }
         public static void Update(IList<NPC> ours)
         {
             // An empty or null list does nothing and doesn't advance the three-second timer.
@@ -55,18 +61,13 @@
                 // is skipped and keeps the customer refresh.
                 Done.Clear();
                 // Our customers first, then everyone they're connected to.
-                foreach (var m in ours) if (m != null && Done.Add(m.Pointer)) Refresh(m, true);
-                foreach (var m in ours) { var cs = m != null ? m.RelationData?.Connections : null; if (cs == null) continue;
-                    for (int i = 0; i < cs.Count; i++) { var c = cs[i]; if (c != null && Done.Add(c.Pointer)) Refresh(c, false); } }
+                foreach (var m in ours) Visit(m, true);
+                foreach (var m in ours) foreach (var c in ConnectionsOf(m)) Visit(c, false);
                 // Reports run at 25 seconds, then 150 seconds later; the second one bumps _reports
                 // to 2, which sets the next time to float.MaxValue so no third runs.
                 if (ElleFen.FortifyApi.DevKeys && Time.unscaledTime > _reportAt) { _reportAt = ++_reports < 2 ? Time.unscaledTime + 150f : float.MaxValue; Report(ours); }
             }
-            catch (Exception e)
-            {
-                // Only the first failure is ever logged, from here or from Refresh.
-                if (!_warned) { _warned = true; Kit.Log?.Warning(LabHost.Def.Title + ": showing the customers on the map (" + e.Message + ")."); }
-            }
+            catch (Exception e) { Warn("the customers on the map", e); }
         }
 
         private static float _circlesAt = -100;
@@ -86,11 +87,22 @@
                 // Only our own customers get SetupPoI when they have no marker yet and their NPC
                 // is set; connections just have an existing marker updated.
                 if (cust != null){ if (ours && cust._potentialCustomerPoI_k__BackingField == null && cust.NPC  !=null) cust.SetupPoI(); cust.UpdatePotentialCustomerPoI(); }
-                List<RelationCircle> rs;
                 // Each of the NPC's cached cards recomputes its blackout.
-                if (Circles.TryGetValue(n.Pointer, out rs)) foreach (var rc in rs) if (rc != null) rc.UpdateBlackout();
+                var rs = CardsOf(n);
+                if (rs != null) foreach (var rc in rs) if (rc != null) rc.UpdateBlackout();
             }
-            catch (Exception e) { if (!_warned){ _warned = true; Kit.Log?.Warning(LabHost.Def.Title + ": showing " + n?.FirstName + " on the map (" + e.Message + ").");}}
+            catch (Exception e) { Warn(n?.FirstName + " on the map", e); }
+        }
+
+        // Refreshes an NPC unless this pass has already done so; a null NPC is skipped.
+        private static void Visit(NPC n, bool ours) { if (n != null && Done.Add(n.Pointer)) Refresh(n, ours); }
+
+        // The NPC's connections, skipping empty slots; none when the NPC or its relation data is missing.
+        private static IEnumerable<NPC> ConnectionsOf(NPC n)
+        {
+            var cs = n != null ? n.RelationData?.Connections : null;
+            if (cs == null) yield break;
+            for (int i = 0; i < cs.Count; i++) { var c = cs[i]; if (c != null) yield return c; }
         }
 
         // The contact cards, by the NPC each one shows.
@@ -106,6 +118,9 @@
             }
         }
 
+        // The cached cards showing the NPC, or null when none was found.
+        private static List<RelationCircle> CardsOf(NPC n) => Circles.TryGetValue(n.Pointer, out var rs) ? rs : null;
+
         // With dev keys on, logs each of our customers: whether they're known, who they know, their map marker and their contact cards.
         private static void Report(IList<NPC> ours)
         {
@@ -115,10 +130,9 @@
             {
                 if (m == null) continue;
                 var rd = m.RelationData; var c = m.GetComponent<Customer >(); var pc = c != null ? c._potentialCustomerPoI_k__BackingField : null;
-                int cards = Circles.TryGetValue(m.Pointer, out var rs) ? rs.Count  : 0;
+                int cards = CardsOf(m)?.Count ?? 0;
                 var pals = new  List<string>();
-                var conns = rd?.Connections;
-                for (int i = 0; conns != null && i < conns.Count; i++) { var x = conns[i]; if (x != null && x.RelationData != null && x.RelationData.Unlocked) pals.Add(x.FirstName); }
+                foreach (var x in ConnectionsOf(m)) if (x.RelationData != null && x.RelationData.Unlocked) pals.Add(x.FirstName);
                 // Unlocked customers are "a customer already"; others list the connections that
                 // are unlocked; no relation data shows "?".
                 string knows = rd == null ? "?" : rd.Unlocked ? "a customer already" : pals.Count > 0 ? "knows " + string.Join(", ", pals) + " (you know them)" : "knows nobody you know yet";
